The road and reference-line results in the HeXML 1.9 export declare most numeric fields as present even when the result holds no number for them. A transfer stake whose right stringline has no height difference still exports that field, as NaN, which a reader can mistake for a measurement or fail to parse.

Numeric fields that carry a presence flag, and offsets, distances and the flow direction written as text, should be left out when their value is NaN. Zero and every other value must export as today, and so must fields without a presence flag.

The generated HeXML types pair many numeric members with a Specified flag, and the serializer writes the member only when that flag is true. In most of these road exports the flag is the literal true, set next to an assignment that copies whatever the result holds. The flag therefore says nothing about the value. It says only that this kind of stake normally has such a field, which is a weaker statement than the one a reader of the file relies on.

The stagger stake shows that the exporter already has a convention for absent numbers. When there is no second DTM layer, its height is set to double.NaN and RRDTMHeight2ndLayerSpecified is false, and the comment there says this is done so that placeholders are not written. But the check stops at the layer object. If the layer exists and its height is NaN, the flag is true and the placeholder goes out after all. The same holds for the height difference and for the three offsets of the extra line.

Take a transfer stake with DeltaHeightLeftStringline at 0.012 and DeltaHeightRightStringline at NaN, which is probably what the domain reports when one side has no stringline at that chainage. Under the present lines both flags are true, so the left field carries 0.012 and the right field carries NaN. What I want is the left field unchanged and the right field missing, because RoadHeightDiffRightStringlineSpecified becomes false. The value member may still be assigned NaN, since the flag decides whether it is written.

The text fields have the same gap in another form. RROffsetStringline, RoadHzOffsetLayer, RoadVtOffsetLayer, RoadHzOffsetSlope, RoadVertDistToPoint and RRDTMFlowDir2ndLayer are strings produced by ToInvariantString and have no flag beside them here. For a PerpendicularOffset of NaN that call probably returns the text NaN, which then lands in the file as a normal string. Null is the right result for them: the stagger export already describes a null task type as omitted, so the type's string members have a way to be absent.

I want one definition of "has a number" for the whole group, so I add a small predicate, HasNumber, and a companion, ToNumberText, which returns the invariant text or null. Each flag then asks the predicate about the same result property that is copied into the value. Writing double.IsNaN at more than thirty assignments would work too, but the negation is easy to get wrong, and the reason for the check would have to be explained again and again.

Another route is to walk over the finished Road element and clear the flag of every member that is NaN. That would need reflection over the generated type or a second long list of members, and it would reach fields that these methods deliberately treat otherwise. Flag and value already stand side by side in each lambda, so the decision belongs there. A helper that sets both at once is not attractive either, since properties cannot be passed by ref and delegates would make each pair longer than it is now.

I test for NaN only and leave infinity alone. The local convention for a missing number is NaN, whereas an infinite slope ratio could be a real statement about a vertical face. Dropping it would be a separate decision about meaning, and nothing in these lines asks for it. An infinite SlopeRatio therefore keeps its flag at true, exactly as it has today.

Zero needs care, because it is a perfectly good result: a DeltaHeightMiddleStringline of 0.0 means that the point is on the crown. HasNumber(0.0) is true, so the field is still written. The one exception is the flow ratio, whose flag already excludes values that are almost zero. I keep that condition and put the number check in front of it. For a NaN ratio, AlmostZero most likely answers false, since comparisons with NaN fail, so the present flag probably ends up true; with the extra check it is false in any case.

In the stagger export the order of the conditions matters. result.ExtraDTM.Height may be read only when the layer exists, so the flag has to test hasExtraDtm first and rely on short-circuiting. The extra line's three offsets follow the same pattern with hasExtraLine. Without a layer or a line every one of these flags stays false, as now, and no null is dereferenced.

Some numbers have no flag set beside them: RoadOffsetCrossSlope in the transfer stake, RoadDefinedHingeHeightDiff, RoadHingeOffset and RoadOffset2ndLine in the slope stake, and Road2ndLineChainage. An existing comment says of the first that its appearance depends on how the generated type serializes it. I have no flag to set for these, and replacing NaN with some other number would invent a measurement, so they stay as they are and the task says so.

The layer stake writes OffsetLayer twice, once as text in RoadVtOffsetLayer and once as the number in RoadSquareOffset. Both have to follow the same rule, or a NaN would disappear from one and survive in the other. With an OffsetLayer of 1.25 both carry that number as before; with NaN the text is null and the square offset's flag is false. The comment claiming that the two always carry the same number needs the second case added. In the slope stake VerticalDistance is also used twice, for RoadVertDistToPoint and RRStake1DDiff, and gets the same treatment.

For callers the shape of the code does not move. The LandXML file class constructs this exporter with the document passed by ref, and nothing about that construction or any method signature changes. The visible difference is in the output: a field that used to say NaN is absent. Since these members have a Specified flag at all, the schema most likely treats them as optional, so a reader should already cope with a missing one, though it is worth checking any consumer that looks for a fixed set of fields.

The helpers take a double. OffsetLayer and VerticalDistance are both assigned to numeric members and converted with ToInvariantString, so that call on a double is already in use. The remaining text sources, StringlineOffset, PerpendicularOffset and FlowDirection, are probably doubles as well, given the same call and their meaning; a build confirms it. Their text for real numbers comes from the same conversion, so 1.25 still comes out with a dot.

A test should export a transfer stake with one NaN height difference and check that the field is absent while its neighbours remain, then repeat it with 0.0 and check that the field is present. A layer stake with a NaN OffsetLayer should lose both fields fed by it. For the stagger stake I would cover no second layer, a layer with a NaN height, and a NaN flow ratio. A slope stake with ordinary numbers throughout should produce the same fields as before, which pins down that only NaN is affected.

@@ -31,7 +31,9 @@
                 {
                     v.TypeSpecified = true;
                     v.Type = result.StakeoutRefLineType;
-                    v.RefLineDesignOffsetSpecified = true;
+                    // The flag follows the value, so a design offset without a number is left out
+                    // instead of being written as NaN.
+                    v.RefLineDesignOffsetSpecified = HasNumber(result.DesignOffsetAcross);
                     v.RefLineDesignOffset = result.DesignOffsetAcross;
                     // The point-of-interest type is written as its name, not as a number.
                     v.RefLinePOI = result.DesignPointHorizontalType.Name();
@@ -66,22 +68,24 @@
                     // Specified flags stay false, so the serializer leaves these fields out
                     // instead of writing placeholders.
                     v.RRDTMHeight2ndLayer = hasExtraDtm ? result.ExtraDTM.Height : double.NaN;
-                    v.RRDTMHeight2ndLayerSpecified = hasExtraDtm;
-                    v.RRDTMHeightDiff2ndLayerSpecified = hasExtraDtm;
+                    // A layer that exists but has no number for a field is treated the same way.
+                    v.RRDTMHeight2ndLayerSpecified = hasExtraDtm && HasNumber(result.ExtraDTM.Height);
+                    v.RRDTMHeightDiff2ndLayerSpecified = hasExtraDtm && HasNumber(result.DeltaHeightDTM);
                     v.RRDTMHeightDiff2ndLayer = hasExtraDtm ? result.DeltaHeightDTM : double.NaN;
-                    v.RRDTMFlowDir2ndLayer = hasExtraDtm ? result.FlowDirection.ToInvariantString() : null;
+                    v.RRDTMFlowDir2ndLayer = hasExtraDtm ? ToNumberText(result.FlowDirection) : null;
                     v.RRDTMFlowRatio2ndLayer = hasExtraDtm ? result.FlowRatio : double.NaN;
                     // The flow-ratio flag also needs a non-zero ratio, so a zero ratio is left out
                     // even when the second DTM layer exists; the ratio value itself is still set.
-                    v.RRDTMFlowRatio2ndLayerSpecified = hasExtraDtm && !MathPrecision.AlmostZero(result.FlowRatio);
+                    v.RRDTMFlowRatio2ndLayerSpecified = hasExtraDtm && HasNumber(result.FlowRatio)
+                        && !MathPrecision.AlmostZero(result.FlowRatio);
                     v.Road2ndLineName = hasExtraLine ? result.ExtraLine.Name : null;
                     v.Road2ndLineChainage = hasExtraLine ? result.ExtraLine.Chainage : double.NaN;
                     v.Road2ndLineActualVertOffset = hasExtraLine ? result.ExtraLine.ActualVerticalOffset : double.NaN;
-                    v.Road2ndLineActualVertOffsetSpecified = hasExtraLine;
+                    v.Road2ndLineActualVertOffsetSpecified = hasExtraLine && HasNumber(result.ExtraLine.ActualVerticalOffset);
                     v.Road2ndLineDefinedHzOffset = hasExtraLine ? result.ExtraLine.DefinedHorizontalOffset : double.NaN;
-                    v.Road2ndLineDefinedHzOffsetSpecified = hasExtraLine;
+                    v.Road2ndLineDefinedHzOffsetSpecified = hasExtraLine && HasNumber(result.ExtraLine.DefinedHorizontalOffset);
                     v.Road2ndLineDefinedVertOffset = hasExtraLine ? result.ExtraLine.DefinedVerticalOffset : double.NaN;
-                    v.Road2ndLineDefinedVertOffsetSpecified = hasExtraLine;
+                    v.Road2ndLineDefinedVertOffsetSpecified = hasExtraLine && HasNumber(result.ExtraLine.DefinedVerticalOffset);
                     // The task type is written only when an extra line exists and its
                     // SurveyTaskType has a value; otherwise it stays null and is omitted.
                     v.RoadTaskType = hasExtraLine
@@ -105,24 +109,26 @@
                 v =>
                 {
                     v.Name = result.Name;
-                    v.RoadHeightDiffLeftStringlineSpecified = true;
+                    // Each flag follows its own value, so a stringline without a number on one
+                    // side does not hide the fields of the other side.
+                    v.RoadHeightDiffLeftStringlineSpecified = HasNumber(result.DeltaHeightLeftStringline);
                     v.RoadHeightDiffLeftStringline = result.DeltaHeightLeftStringline;
-                    v.RoadHeightDiffRightStringlineSpecified = true;
+                    v.RoadHeightDiffRightStringlineSpecified = HasNumber(result.DeltaHeightRightStringline);
                     v.RoadHeightDiffRightStringline = result.DeltaHeightRightStringline;
-                    v.RoadHeightDiffReferenceStringlineSpecified = true;
+                    v.RoadHeightDiffReferenceStringlineSpecified = HasNumber(result.DeltaHeightReferenceStringline);
                     v.RoadHeightDiffReferenceStringline = result.DeltaHeightReferenceStringline;
-                    v.RoadHeightDifferenceCrossSlopeSpecified = true;
+                    v.RoadHeightDifferenceCrossSlopeSpecified = HasNumber(result.DeltaHeightSurfaceGrade);
                     v.RoadHeightDifferenceCrossSlope = result.DeltaHeightSurfaceGrade;
-                    v.RoadOffsetLeftStringlineSpecified = true;
+                    v.RoadOffsetLeftStringlineSpecified = HasNumber(result.OffsetLeftStringline);
                     v.RoadOffsetLeftStringline = result.OffsetLeftStringline;
-                    v.RoadOffsetRightStringlineSpecified = true;
+                    v.RoadOffsetRightStringlineSpecified = HasNumber(result.OffsetRightStringline);
                     v.RoadOffsetRightStringline = result.OffsetRightStringline;
                     // Assigned without a matching Specified flag, unlike the other offsets here;
                     // whether it appears depends on how the generated type serializes this member.
                     v.RoadOffsetCrossSlope = result.OffsetReferenceStringline;
-                    v.RoadSquareOffsetSpecified = true;
+                    v.RoadSquareOffsetSpecified = HasNumber(result.OffsetSurfaceGrade);
                     v.RoadSquareOffset = result.OffsetSurfaceGrade;
-                    v.RoadCrossSlopeRatioSpecified = true;
+                    v.RoadCrossSlopeRatioSpecified = HasNumber(result.SurfaceGradeRatio);
                     v.RoadCrossSlopeRatio = result.SurfaceGradeRatio;
                     v.RoadCrossSlopeWidth = result.SurfaceGradeWidth;
                     v.RoadLeftStringlineName = result.Stakeout.LeftStringlineName;
@@ -146,8 +152,9 @@
                     v.Name = result.Name;
                     // The offset is written as an invariant-culture string, so a value such as
                     // 1.25 always uses a dot as the decimal separator, whatever the device locale.
-                    v.RROffsetStringline = result.StringlineOffset.ToInvariantString();
-                    v.RRHeightDiffStringLineSpecified = true;
+                    // An offset without a number becomes null, so the field is left out.
+                    v.RROffsetStringline = ToNumberText(result.StringlineOffset);
+                    v.RRHeightDiffStringLineSpecified = HasNumber(result.DeltaHeightStringline);
                     v.RRHeightDiffStringLine = result.DeltaHeightStringline;
                     v.RoadStringLineName1 = result.Stakeout.StringlineName;
                 });
@@ -169,23 +176,23 @@
                 v =>
                 {
                     v.Name = result.Name;
-                    v.RoadHeightDiffLeftStringlineSpecified = true;
+                    v.RoadHeightDiffLeftStringlineSpecified = HasNumber(result.DeltaHeightLeftStringline);
                     v.RoadHeightDiffLeftStringline = result.DeltaHeightLeftStringline;
-                    v.RoadHeightDiffRightStringlineSpecified = true;
+                    v.RoadHeightDiffRightStringlineSpecified = HasNumber(result.DeltaHeightRightStringline);
                     v.RoadHeightDiffRightStringline = result.DeltaHeightRightStringline;
-                    v.RoadOffsetLeftStringlineSpecified = true;
+                    v.RoadOffsetLeftStringlineSpecified = HasNumber(result.OffsetLeftStringline);
                     v.RoadOffsetLeftStringline = result.OffsetLeftStringline;
-                    v.RoadOffsetRightStringlineSpecified = true;
+                    v.RoadOffsetRightStringlineSpecified = HasNumber(result.OffsetRightStringline);
                     v.RoadOffsetRightStringline = result.OffsetRightStringline;
                     // String-typed fields use the invariant culture so the decimal separator does
-                    // not depend on the device locale.
-                    v.RoadHzOffsetLayer = result.PerpendicularOffset.ToInvariantString();
-                    v.RoadVtOffsetLayer = result.OffsetLayer.ToInvariantString();
-                    v.RoadSquareOffsetSpecified = true;
+                    // not depend on the device locale; without a number they are null and left out.
+                    v.RoadHzOffsetLayer = ToNumberText(result.PerpendicularOffset);
+                    v.RoadVtOffsetLayer = ToNumberText(result.OffsetLayer);
+                    v.RoadSquareOffsetSpecified = HasNumber(result.OffsetLayer);
                     // Both the square offset and the vertical layer offset come from OffsetLayer,
-                    // so the two fields always carry the same number.
+                    // so the two fields carry the same number or are both left out.
                     v.RoadSquareOffset = result.OffsetLayer;
-                    v.RoadCrossSlopeRatioSpecified = true;
+                    v.RoadCrossSlopeRatioSpecified = HasNumber(result.SurfaceGradeRatio);
                     v.RoadCrossSlopeRatio = result.SurfaceGradeRatio;
                     v.RoadLeftStringlineName = result.Stakeout.LeftStringlineName;
                     v.RoadRightStringlineName = result.Stakeout.RightStringlineName;
@@ -215,38 +222,40 @@
                     // field is written only for manually designed slopes; no value is assigned to
                     // RoadSlopeManualDesign here.
                     v.RoadSlopeManualDesignSpecified = result.IsManualDesignSpecified;
-                    v.RoadSlopeRatioSpecified = true;
+                    // The numeric fields below are flagged only when the result has a number for
+                    // them; the members without a flag are assigned as they are.
+                    v.RoadSlopeRatioSpecified = HasNumber(result.SlopeRatio);
                     v.RoadSlopeRatio = result.SlopeRatio;
-                    v.RoadCurrentRatioSlopeHingeSpecified = true;
+                    v.RoadCurrentRatioSlopeHingeSpecified = HasNumber(result.Ratio);
                     v.RoadCurrentRatioSlopeHinge = result.Ratio;
-                    v.RoadHeightDiff2ndLineSpecified = true;
+                    v.RoadHeightDiff2ndLineSpecified = HasNumber(result.DeltaHeightSecondLine);
                     v.RoadHeightDiff2ndLine = result.DeltaHeightSecondLine;
-                    v.RoadHeightDiffSlopeSpecified = true;
+                    v.RoadHeightDiffSlopeSpecified = HasNumber(result.DeltaHeightSlope);
                     v.RoadHeightDiffSlope = result.DeltaHeightSlope;
                     v.RoadDefinedHingeHeightDiff = result.DeltaHeightHinge;
                     v.RoadHingeOffset = result.OffsetHinge;
-                    v.RoadOffsetSlopeSpecified = true;
+                    v.RoadOffsetSlopeSpecified = HasNumber(result.OffsetSlope);
                     v.RoadOffsetSlope = result.OffsetSlope;
                     v.RoadOffset2ndLine = result.OffsetSecondLine;
-                    v.RoadSlopeDistHingeSpecified = true;
+                    v.RoadSlopeDistHingeSpecified = HasNumber(result.SlopeDistanceHinge);
                     v.RoadSlopeDistHinge = result.SlopeDistanceHinge;
-                    v.RoadHzOffsetSlope = result.PerpendicularOffset.ToInvariantString();
-                    v.RoadTravellerHeightSpecified = true;
+                    v.RoadHzOffsetSlope = ToNumberText(result.PerpendicularOffset);
+                    v.RoadTravellerHeightSpecified = HasNumber(result.TravellerHeight);
                     v.RoadTravellerHeight = result.TravellerHeight;
-                    v.RoadDirectionToPointSpecified = true;
+                    v.RoadDirectionToPointSpecified = HasNumber(result.Azimuth);
                     v.RoadDirectionToPoint = result.Azimuth;
-                    v.RoadVertDistToPoint = result.VerticalDistance.ToInvariantString();
-                    v.RRStake1DDiffSpecified = true;
+                    v.RoadVertDistToPoint = ToNumberText(result.VerticalDistance);
+                    v.RRStake1DDiffSpecified = HasNumber(result.VerticalDistance);
                     v.RRStake1DDiff = result.VerticalDistance;
-                    v.RRStake2DDiffSpecified = true;
+                    v.RRStake2DDiffSpecified = HasNumber(result.HorizontalDistance);
                     v.RRStake2DDiff = result.HorizontalDistance;
-                    v.RRStake3DDiffSpecified = true;
+                    v.RRStake3DDiffSpecified = HasNumber(result.SlopeDistance);
                     v.RRStake3DDiff = result.SlopeDistance;
-                    v.RRStakeEastingDiffSpecified = true;
+                    v.RRStakeEastingDiffSpecified = HasNumber(result.DeltaEasting);
                     v.RRStakeEastingDiff = result.DeltaEasting;
-                    v.RRStakeNorthingDiffSpecified = true;
+                    v.RRStakeNorthingDiffSpecified = HasNumber(result.DeltaNorthing);
                     v.RRStakeNorthingDiff = result.DeltaNorthing;
-                    v.RRStakeHeightDiffSpecified = true;
+                    v.RRStakeHeightDiffSpecified = HasNumber(result.DeltaHeight);
                     v.RRStakeHeightDiff = result.DeltaHeight;
                     v.RoadTaskType = result.SurveyTaskType.HasValue ? result.SurveyTaskType.Value.Name() : null;
                 });
@@ -269,13 +278,32 @@
                     // ToCrossSlopeType maps the active surface grade to the cross-slope type
                     // written to the file.
                     v.RoadSlopeType = ToCrossSlopeType(result.ActiveSurfaceGrade);
-                    v.RoadHeightDiffLeftStringlineSpecified = true;
+                    // A difference of zero is a number and is still written; only NaN is left out.
+                    v.RoadHeightDiffLeftStringlineSpecified = HasNumber(result.DeltaHeightLeftStringline);
                     v.RoadHeightDiffLeftStringline = result.DeltaHeightLeftStringline;
-                    v.RoadHeightDiffRightStringlineSpecified = true;
+                    v.RoadHeightDiffRightStringlineSpecified = HasNumber(result.DeltaHeightRightStringline);
                     v.RoadHeightDiffRightStringline = result.DeltaHeightRightStringline;
-                    v.RoadHeightDiffCrownStringlineSpecified = true;
+                    v.RoadHeightDiffCrownStringlineSpecified = HasNumber(result.DeltaHeightMiddleStringline);
                     v.RoadHeightDiffCrownStringline = result.DeltaHeightMiddleStringline;
                 });
+        }
+
+        /// <summary>
+        /// Tells whether a result value holds a number and may be written to the file. NaN stands
+        /// for a value that is not known; zero and infinite values count as numbers.
+        /// </summary>
+        private static bool HasNumber(double value)
+        {
+            return !double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Converts a result value for a string-typed field to invariant-culture text, or to null
+        /// when it holds no number, so that the serializer leaves the field out.
+        /// </summary>
+        private static string ToNumberText(double value)
+        {
+            return HasNumber(value) ? value.ToInvariantString() : null;
         }
 
         #endregion
